The dialog that edits a model's prefix only cleans the ends of what is entered. A prefix pasted from a spreadsheet or text file can carry a tab or another control character in the middle, and OK stores it as it is. Such a character is hard to see in a one-line box and has no place in a name prefix. OK should store a prefix free of control characters, with the words on either side still separated by a space. A stored prefix that already contains them should open in that clean form too. Ordinary prefixes, including ones with spaces inside, must be stored exactly as today.

On OK the dialog passes prefixTextBox.Text.Trim() to SetPrefixOfSelectedModel. Trim only works on the two ends of the string, so it covers a prefix of nothing but spaces, as the comment there says, but it does nothing for what sits between the first and last visible characters. In the other direction the constructor puts the result of GetPrefixOfSelectedModel into the box untouched, so a prefix that already carries such a character goes round again each time somebody confirms the dialog.

The likely source is the clipboard. Text copied across two spreadsheet cells has a tab between them, and as far as I know a one-line TextBox keeps a pasted tab. Line breaks are probably cut off by the control when pasted, but a value assigned through the Text property can still contain them, so a stored prefix with a line break can reach the box. Rather than depend on which characters the control lets through, I treat everything char.IsControl recognises the same way.

Take a pasted "ARC", tab, "North". Today Trim finds nothing at either end, and the viewer receives the string with the tab still in it. With the new lines the tab becomes a space and the viewer receives "ARC North". A stored "ARC", carriage return, line feed, "North" is at present assigned to the box with both characters; afterwards the box opens with "ARC North", since the pair counts as one gap and yields one space.

I replace the characters instead of dropping them, because dropping would run the two words together as "ARCNorth", which is nobody's intended prefix. Refusing the input is the other option, but then the user needs an explanation of a character that is hard to see, and the dialog takes its title from the viewer's strings by key; I know of no key for such a message and do not want to invent one. A quiet repair is in keeping with the trimming that OK already does.

Spaces next to a control character need some care. "ARC", space, tab, space, "North" should not turn into three spaces, so a control character adds no space when the text so far already ends in one, and spaces directly after it are skipped. Spaces that touch no control character are copied as they stand: "ARC  North" with two typed spaces keeps both, because that is valid input today and I have no reason to alter it. The replacement has to come before Trim, so that a space it leaves at either end is removed as well; a prefix made only of tabs still ends up as an empty string.

The constructor uses the same helper so that the box opens with what OK is going to store, apart from the outer spaces that are trimmed at that point. Opening the dialog writes nothing back; the old value is only replaced when the user confirms. Assigning null to Text gives an empty box today, and GetPrefixOfSelectedModel may well return null for a model without a prefix, so the helper has to return an empty string for null instead of failing in its loop.

I stop at control characters on purpose. Invisible format characters such as the zero-width joiner have a proper use in some scripts, so removing them could damage a correct prefix, and char.IsControl does not match them. Surrogate pairs are not matched either and are copied through unchanged. The constructor keeps its signature, so the main form goes on creating the dialog with just the viewer, and OK still sets DialogResult.OK and closes. The comment at the top of the file describes what OK writes, so it has to mention the replacement.

A test should confirm the dialog with a tab between two words and check that the viewer then holds them with a single space. It should also cover a tab with spaces on both sides, a text of only tabs giving an empty prefix, and a double space between words surviving intact. One more case should start from a stored prefix with a line break and check the text in the opened box, then cancel and check that the stored value is still the old one.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected model's prefix from the viewer in an editable box, with texts taken from the
- * viewer's strings. On OK (button or Enter) it writes the trimmed text back through the viewer;
+ * viewer's strings. On OK (button or Enter) it writes the trimmed text back through the viewer,
+ * with control characters such as tabs and line breaks turned into spaces;
  * Cancel or Escape closes it without calling the viewer.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using IfcViewer;
 
@@ -32,17 +34,49 @@
             btn_Ok.Text = _viewer.GetString("GUI_OK");
             btn_Cancel.Text = _viewer.GetString("GUI_CANCEL");
             Text = _viewer.GetString("GUI_ADD_PREFIX");
-            prefixTextBox.Text = _viewer.GetPrefixOfSelectedModel();
+            // Cleaned here as well, so that the box shows what OK is going to store.
+            prefixTextBox.Text = ReplaceControlCharacters(_viewer.GetPrefixOfSelectedModel());
             // Selecting the whole prefix lets typing replace it at once.
             prefixTextBox.SelectAll();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Pasted text can hold tabs or other control characters between the words.
+            string prefix = ReplaceControlCharacters(prefixTextBox.Text);
             // Trimming stores a prefix of only spaces as an empty string.
-            _viewer.SetPrefixOfSelectedModel(prefixTextBox.Text.Trim());
+            _viewer.SetPrefixOfSelectedModel(prefix.Trim());
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Turns each run of control characters into one space, together with the spaces that
+        /// follow it. Spaces that touch no control character stay as they are.
+        /// </summary>
+        private static string ReplaceControlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool inGap = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    // A space already in front of the run separates the words well enough.
+                    if (cleaned.Length == 0 || cleaned[cleaned.Length - 1] != ' ')
+                        cleaned.Append(' ');
+                    inGap = true;
+                }
+                else if (c != ' ' || !inGap)
+                {
+                    cleaned.Append(c);
+                    inGap = false;
+                }
+            }
+            return cleaned.ToString();
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
